When a visitor holds the right mouse button to rotate an exhibit and the view leaves it, the first-person controller stays switched off and the rotate icon stays on screen. This happens when the view moves onto an untagged surface or out into empty space. On desktop the visitor can no longer look or walk until they aim back at an exhibit. Leaving the exhibit should end the rotation cleanly.

While the right button is held over a Stamp or Exhibit that has an enabled UserRotateExhibit, Update shows the CrossHairRotate icon and disables the FirstPersonController on this object. The only thing that undoes this is the else branch paired with that right-button check. That else branch sits inside the block for Stamp and Exhibit hits, so it runs only while the ray still lands on one. If the ray lands on anything else, the outer else runs, and it only hides stampName. If the ray hits nothing within rayCastDistance, Update does nothing at all. In both cases the controller stays disabled and the rotate icon stays active. Rotating an exhibit turns the model under the crosshair, and mouse input can carry the view away, so this is easy to reach. Two examples show it. Suppose a visitor rotates an Exhibit and drifts onto a wall with an ordinary tag. Today the default crosshair reappears next to the rotate icon and the view is frozen. Suppose the visitor drifts past the exhibit into open space with nothing within 30 units. Today nothing changes at all. With the fix, both cases hide the rotate icon and turn the controller back on for desktop.

I want one small private method that ends a rotation. It is called from the non-Stamp/Exhibit else branch and from a new else on the outer raycast check. It does exactly what the existing release branch does: it hides CrossHairRotate's child 0 and re-enables FirstPersonController unless isMobile is set. Mirroring the existing release branch keeps desktop and mobile behaving as they do now.

The method must not re-enable the controller when no rotation was in progress. Update's own click path never touches FirstPersonController; it switches the controller off through setControllerOff while a canvas is open. setControllerOff probably works on the same controller, and I don't want leaving an exhibit to undo it. I could add a separate flag. But the rotate icon already tracks this state exactly. Only the rotate branch shows it, and every Stamp or Exhibit frame without a right-button rotation hides it. It probably starts hidden in the scene. So the method returns early unless that icon is active, which means it acts once per interrupted rotation and is a no-op on every other frame.

The default crosshair is left alone. For ordinary tags the existing tag check already brings it back. On a ray miss it keeps its last state, as the rayCastDistance documentation promises for everything else. If the right button is still held when the ray returns to the exhibit, the rotate branch disables the controller again and rotation resumes, which is the expected behaviour. Two comments become false and need updating: the rayCastDistance summary, which says Update does nothing on a miss, and the comment that says the controller is re-enabled only by the else branch.

A test should rotate an exhibit, then point the camera at a non-exhibit collider and at empty space. In both cases it should assert that CrossHairRotate's icon is hidden and that FirstPersonController is enabled again on desktop. It should also check that a frame with no rotation under way leaves a disabled controller disabled.

@@ -16,8 +16,9 @@
     
 
     /// <summary>
-    /// The ray length in world units. When nothing lies within it, Update does nothing at all, so
-    /// every crosshair keeps the state it had on the last frame with a hit.
+    /// The ray length in world units. When nothing lies within it, Update only ends a right-click
+    /// exhibit rotation that was under way, and every other crosshair keeps the state it had on the
+    /// last frame with a hit.
     /// </summary>
     public float rayCastDistance = 30f;
 
@@ -222,8 +223,9 @@
                         rayCastHit.collider.gameObject.GetComponent<UserRotateExhibit>().rotateObject();
                     }
                     // The first-person controller is turned off so mouse movement turns the
-                    // exhibit instead of the view. It is re-enabled only by the else branch, which
-                    // runs only while the ray still hits a Stamp or Exhibit.
+                    // exhibit instead of the view. It is re-enabled by the else branch when the
+                    // button is released, or by endExhibitRotation once the ray leaves the Stamp
+                    // or Exhibit or hits nothing at all.
                     gameObject.GetComponent<FirstPersonController>().enabled = false;
                     
                 }
@@ -265,6 +267,10 @@
                 {
                     stampName.SetActive(false);
                 }
+
+                // The rotated exhibit is no longer under the ray, so a rotation that was under
+                // way must give the view back to the user.
+                endExhibitRotation();
             }
             
             // AUTO-PLAY VIDEOS
@@ -438,8 +444,26 @@
             }
 
         }
+        else
+        {
+            endExhibitRotation();
+        }
         
     }
+    /// <summary>
+    /// Ends a right-click rotation after the ray has left the rotated Stamp or Exhibit. The rotate
+    /// icon is shown only while rotation keeps the first-person controller off, so nothing happens
+    /// when it is already hidden.
+    /// </summary>
+    void endExhibitRotation()
+    {
+        if (!CrossHairRotate.transform.GetChild(0).gameObject.activeSelf)
+            return;
+        CrossHairRotate.transform.GetChild(0).gameObject.SetActive(false);
+        if (!ConfigurationParameters.GetComponent<ConfigurationAndParameters>().isMobile)
+            this.gameObject.GetComponent<FirstPersonController>().enabled = true;
+    }
+
     /// <summary>
     /// Throws a NullReferenceException if no highlightable object has been clicked yet.
     /// </summary>
